User search treats the whole term as one piece of text, so typing words in a different order from the stored name, or one word from the name and another from the email, finds nobody. A user should be found when every typed word appears in their email, name or username.

SearchAsync hands the raw term to SQL and asks whether that exact run of characters occurs in the email, the name or the username. A term of several words therefore only matches when one column holds those words side by side, in that order and with the same spacing. For a user named "Test Admin", the term "admin test" gives strpos 0 on the name, and the row is dropped unless another column happens to hold that phrase. An extra space at the end of the term can cause the same miss.

I want to split the term on whitespace and require each word to occur in at least one of the three columns. Words may then match in different columns, which is how people tend to narrow a search. Requiring only one word to match would be simpler, but adding a word would then widen the list instead of narrowing it. Building one condition per word in C# would make the statement text vary with the input, so I pass the words as one array and let unnest walk it. Comparing with strpos on lowered text keeps % and _ literal and the match case-insensitive. SearchByEmailAsync keeps matching the whole term, since an email address normally has no spaces to split on.

Two details need care. A null column makes its strpos comparison null, and a plain negation of the OR would then hide a word that failed to match, letting the wrong user through; testing with IS NOT TRUE counts null as a miss. A blank term splits into no words, which would match everyone, so in that case the term itself becomes the only word. An empty or spaces-only term then selects the same rows as it does today.

With the new condition "admin test" becomes "admin" and "test", both occur in "Test Admin", and the user is returned; "admin guest" still leaves that user out unless the email or username contains "guest". Any row that contains the whole term also contains each of its words, so current hits remain and only further ones join them. The order by name and the skip arithmetic stay, though a multi-word search may place a given user on a later page. Tests should pin swapped words, words spread over name and email, one word that matches nothing, a row with a null name, and a blank term. The summary at the top of the file should also describe the per-word rule.

@@ -6,7 +6,8 @@
  * ignores case. Link-table inserts use ON CONFLICT DO NOTHING, so repeating a pair adds nothing
  * instead of failing. Searches match by strpos on lowered text, so % and _ in the term are
  * literal, and they page with OFFSET page*size computed in long: page 2 with size 20 skips 40 rows
- * and returns rows 41 to 60.
+ * and returns rows 41 to 60. SearchAsync splits its term on whitespace and wants every word in the
+ * email, name or username, in any order; SearchByEmailAsync matches the term as a whole.
  */
 using TORTELIO.Pages.Dal.Entities;
 using TORTELIO.Pages.Dal.Impl.Infrastructure;
@@ -153,12 +154,22 @@
     }
 
     /// <inheritdoc />
-    public Task<IReadOnlyList<UserEntity>> SearchAsync(string term, int page, int size, CancellationToken cancellationToken = default) =>
-        QueryAsync<UserEntity>(
+    public Task<IReadOnlyList<UserEntity>> SearchAsync(string term, int page, int size, CancellationToken cancellationToken = default)
+    {
+        // A blank term has no words, so it is searched for as it stands.
+        var words = term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            words = [term];
+        // A user is dropped as soon as one word is found in none of the three columns. IS NOT TRUE
+        // also counts a null column as a miss.
+        return QueryAsync<UserEntity>(
             SelectUser + @"
-				WHERE strpos(lower(u.email), lower(@term)) > 0 OR strpos(lower(u.name), lower(@term)) > 0 OR strpos(lower(u.username), lower(@term)) > 0
+				WHERE NOT EXISTS (SELECT 1 FROM unnest(@words) AS w(word)
+					WHERE (strpos(lower(u.email), lower(w.word)) > 0 OR strpos(lower(u.name), lower(w.word)) > 0
+						OR strpos(lower(u.username), lower(w.word)) > 0) IS NOT TRUE)
 				ORDER BY u.name ASC OFFSET @skip LIMIT @size",
-            new { term, skip = (long)page * size, size }, cancellationToken);
+            new { words, skip = (long)page * size, size }, cancellationToken);
+    }
 
     /// <inheritdoc />
     public Task<IReadOnlyList<UserEntity>> SearchByEmailAsync(string term, int page, int size, CancellationToken cancellationToken = default) =>
